The article tests mostly show each job with a single set of inputs. A colour range is tried only with values well inside or outside it, a stock correction only for one branch, a marker-list filter only with one list, and price changes with only one article in the table. A job that mixes up branches, articles, lists or range limits could still pass. Please cover the neighbouring inputs too, including next-number assignment for a second Warengruppe and the second barcode. Table layouts needed by several cases should be stated only once. Keep every existing check.

The tests here build their tables fresh and then drive one article job each. What strikes me is that most jobs are seen with one set of inputs only. That proves the job can give the right answer once, but not that the answer depends on the input that ought to decide it. For code whose main work is finding the right record among similar ones, the second input is the interesting one.

The clearest example is the colour filter. The present case has articles with colours 12, 30, 15 and 18 and asks for 10 to 20 together with Warengruppe 119. It expects 000001 and 000004, whose colours are 12 and 18. If the comparison used strict bounds, 12 and 18 would still pass and 30 would still fail, so the result would be the same. Nothing in that case says whether 10 and 20 themselves belong to the range.

With the new case the colours are 10, 20, 21 and 9. A range of 10 to 20 has to return 000001 and 000002, and strict bounds would return nothing. A range of 9 to 9 has to return only 000004, and 11 to 19 has to return an empty result. I take the bounds as inclusive because the fields are named as from and to values; that is the reading I want pinned, and it is probably what users of the filter expect.

The same holds for the Warengruppe criterion, which is used once as a selection with the single entry 119 and once as a range that matches nothing. I add a case where a selection of 119 and 220 and a range from 0119 to 0220 must both give the first two of three articles. That covers a selection with more than one entry and a range with real hits, both limits included. I keep the internal numbers and the article numbers in the same order, so the expectation does not depend on which of them the filter sorts by.

For barcodes, the present check resolves 4001234567892 to 00000803 and stops there. A lookup that always appended 03 would satisfy it. The article in that test probably carries 4001234567891 for size 2 as well, so I ask for that one too and expect 00000802. It is one more line, and it makes the size part of the answer mean something.

Next-number assignment gets its own case, since the property that matters is that each Warengruppe counts for itself. The table holds 01190000041 and 02200000099. Group 119 must go on to 01190000042, and group 220 to 02200000100. The second value also crosses from two digits to three, which catches padding done on the wrong width. I leave out a group without any article, because I find no firm statement of what its first number should be and do not want to invent a rule in a test.

On prices, the table in the existing case holds one article only, so a price written to the wrong article has nowhere to show. I put a second article beside it with prices of 59.95 and 49.95. After the first article switches to its second price and gets a branch price of 84.95 for branch 3, the first one must read 79.95 in branch 001 and 84.95 in branch 003. The second must still read 59.95 in both. A branch price looked up by branch and group alone would return 84.95 for the wrong article, and this case would catch it.

For stock, the setup has two branches holding 1, 1, 1, 0 and 0, 3, 0, 0. I want corrections on either branch, with the other branch checked each time. Three inputs suffice: a pure addition in 001, a pure removal in 002, and a shift between two sizes in 002 whose net change is zero. With a purchase price of 40 the protocol sums should be 120, -40 and 0. The last one matters because it separates a sum over net pieces from a sum over absolute differences, which would give 80.

I also compare all four protocol differences with the ones handed in, and the branch number in the protocol record. I assume that a shift with a net change of zero is still protocolled, because pieces have moved even though the total has not. This is an inference from what such a protocol is for, so it deserves a look if that input ever disagrees.

Marker lists need a second list. The stored filter 7 names list 1, and a filter that ignored the number and looked through every marker element would go unnoticed as long as only one list exists. In the new case the first list holds 000001 and 000002, the second 000002 and 000003, and the filter points at the second. Article 000001 has to be refused although it stands in some list, and 000002 has to be accepted although it stands in both.

I do not want to assume which number the second list receives, so that case creates its filter record after the lists, using the number that was returned. It only requires that the two numbers differ. The existing case keeps its filter on list 1, created before the list as today.

All this needs the same layouts again: branch prices with their protocol, stock with its protocol, the marker tables and the stored filter. They stand inside single tests at present. Copying them would mean that a changed column has to be followed in two places, and a forgotten one would fail in a confusing way. I could have stretched the existing tests with more steps instead, but then an early failure hides the later ones and the starting values get hard to follow. So I move the layouts into builders next to `PreisGruppen`, with the same fields, widths and starting values, and let the existing tests call them.

The filter criteria get the same treatment, because the nested initialisers are long enough to hide the two or three values that matter. The existing filter cases then hand over exactly the criteria they do now. For inputs that differ only in values I use `Theory` with `InlineData`, which comes with the test library already in use and reports each input separately.

One small gap remains in the case for unknown numbers. After the miss on 0119-00-00043, loading 0119-00-00042 is only checked for its return value. I add that the loaded article is really 000008, so that the invalid state expected after the next failed load follows a properly loaded one. Beyond that nothing is loosened: every existing assertion stays with its value, and no production code is touched. If a new expectation turns out to disagree with a job, the job's intended rule has to be settled first, not the number in the test bent to fit.

@@ -3,7 +3,8 @@
  * and PreisGruppen build the ARTIKEL and price tables; the tests then go through AI_Artikel,
  * AI_PreisGrp, AI_Filter, AI_Merker and AI_FilterXt and check both the return values and the
  * records they leave. Creation, prices, stock corrections, filters and marker lists are each
- * covered, plus an unknown article number and a filter with no matches.
+ * covered, each also with a second input (another group, branch, article or list, or the edge of a
+ * range), plus an unknown article number and a filter with no matches.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,58 @@
 			Tabelle(m_strDbf + "MANDANT", new[] { F("NUMMER", 'C', 2), F("HAUPTMANDA", 'C', 1) });
 			Tabelle(m_strDbf + "MANPRGR", new[] { F("MANDANT", 'C', 2), F("IARTNR", 'C', 6), F("GRUPPE", 'C', 2) });
 		}
+		/// <summary>
+		/// Record builder for price group 01 with the size range 1 to 4; strAktiv selects the
+		/// active one of the two selling prices.
+		/// </summary>
+		private static Action<DBDatei> Preis(string strIArtNr, double dVK1, double dVK2, string strAktiv) => t => { t.Put("IARTNR", strIArtNr); t.Put("GRUPPE", "01"); t.Put("GRVON", 1); t.Put("GRBIS", 4); t.Put("VK1", dVK1); t.Put("VK2", dVK2); t.Put("PR_AKTIV", strAktiv); };
+		/// <summary>
+		/// Creates FIL_PREI for the branch prices and the protocol table RED_PROT, both empty.
+		/// </summary>
+		private void FilialPreise()
+		{
+			Tabelle(m_strDbf + "FIL_PREI", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("GRUPPE", 'C', 2), F("VK1", 'N', 9, 2), F("VK2", 'N', 9, 2), F("VK3", 'N', 9, 2),
+				F("EVK1", 'N', 9, 2), F("EVK2", 'N', 9, 2), F("EVK3", 'N', 9, 2), F("PR_AKTIV", 'C', 3), F("WAEHRUNG", 'C', 3) });
+			Tabelle(m_strDbf + "RED_PROT", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("GRUPPE", 'C', 2), F("PREIS_ALT", 'N', 9, 2), F("PREIS_NEU", 'N', 9, 2),
+				F("AKTIV_ALT", 'C', 3), F("AKTIV_NEU", 'C', 3), F("ERF_DAT", 'D', 8), F("ERF_ZEIT", 'C', 8) });
+		}
+		/// <summary>
+		/// Creates article 000008 with EK_PREIS 40 and a stock of {1, 1, 1, 0} in branch 001 and
+		/// {0, 3, 0, 0} in branch 002, plus the empty protocol table BKORRPRT.
+		/// </summary>
+		private void BestandsArtikel()
+		{
+			Artikel(Art("000008", "01190000042", "0119", 0));
+			PreisGruppen(t => { t.Put("IARTNR", "000008"); t.Put("GRUPPE", "01"); t.Put("GRVON", 1); t.Put("GRBIS", 4); t.Put("EK_PREIS", 40.0); t.Put("VK1", 90.0); });
+			Tabelle(m_strDbf + "ARTDAT", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("BGR1", 'N', 4), F("BGR2", 'N', 4), F("BGR3", 'N', 4), F("BGR4", 'N', 4),
+				F("VGR1", 'N', 4), F("VGR2", 'N', 4), F("VGR3", 'N', 4), F("VGR4", 'N', 4) },
+				t => { t.Put("IARTNR", "000008"); t.Put("FILIALE", "001"); t.Put("BGR1", 1); t.Put("BGR2", 1); t.Put("BGR3", 1); },
+				t => { t.Put("IARTNR", "000008"); t.Put("FILIALE", "002"); t.Put("BGR2", 3); t.Put("VGR2", 1); });
+			Tabelle(m_strDbf + "BKORRPRT", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("DATUM", 'D', 8), F("UHRZEIT", 'C', 8), F("ART", 'N', 2), F("GRUND", 'C', 20),
+				F("GRUND2", 'C', 40), F("BENUTZER", 'C', 4), F("BEGR1", 'N', 4), F("BEGR2", 'N', 4), F("BEGR3", 'N', 4), F("BEGR4", 'N', 4),
+				F("EKB_SUM", 'N', 10, 2), F("EKN_SUM", 'N', 10, 2), F("VK1_SUM", 'N', 10, 2), F("VK_AKT_SUM", 'N', 10, 2) });
+		}
+		/// <summary>
+		/// Creates MERKER and MERKELE, both empty.
+		/// </summary>
+		private void MerkerTabellen()
+		{
+			Tabelle(m_strDbf + "MERKER", new[] { F("ID", 'C', 4), F("NAME", 'C', 30), F("TEXT", 'C', 60), F("BENUTZER", 'C', 4), F("ANZ_ART", 'N', 6), F("ERFDAT", 'D', 8) });
+			Tabelle(m_strDbf + "MERKELE", new[] { F("ID", 'C', 4), F("IARTNR", 'C', 6) });
+		}
+		/// <summary>
+		/// Stores filter 7 with one element, INFOTYP "200" with the list number as attribute,
+		/// which is read back as a marker-list filter on that list.
+		/// </summary>
+		private void FilterAufMerkerliste(int iListe)
+		{
+			Tabelle(m_strDbf + "FILTER", new[] { F("ID", 'N', 6), F("ODER", 'L', 1) }, t => t.Put("ID", 7));
+			Tabelle(m_strDbf + "FILTELEM", new[] { F("ID", 'N', 6), F("INFOTYP", 'C', 3), F("TYP", 'C', 1), F("KENNUNG", 'C', 1), F("LFDNR", 'N', 3), F("ATTRIBUT", 'C', 20), F("PROPID", 'C', 10) },
+				t => { t.Put("ID", 7); t.Put("INFOTYP", "200"); t.Put("TYP", "S"); t.Put("KENNUNG", "A"); t.Put("LFDNR", 1); t.Put("ATTRIBUT", iListe.ToString()); });
+		}
+		private static AI_Filter.INFO_STRUCT WGAuswahl(params string[] auswahl) => new AI_Filter.INFO_STRUCT { infoTyp = AI_Filter.INFO_TYP.FIL_WARENGRP, rfInfo = new AI_Filter.strVonBisListe { m_bAlle = false, m_bAuswahl = true, m_vstrAuswahl = auswahl } };
+		private static AI_Filter.INFO_STRUCT WGBereich(string strVon, string strBis) => new AI_Filter.INFO_STRUCT { infoTyp = AI_Filter.INFO_TYP.FIL_WARENGRP, rfInfo = new AI_Filter.strVonBisListe { m_bAlle = false, m_strVon = strVon, m_strBis = strBis } };
+		private static AI_Filter.INFO_STRUCT Farbbereich(int iVon, int iBis) => new AI_Filter.INFO_STRUCT { infoTyp = AI_Filter.INFO_TYP.FIL_FARBE, rfInfo = new AI_Filter.lVonBisListe { m_bAlle = false, m_lVon = iVon, m_lBis = iBis } };
 		/// <summary>
 		/// Builds the filter result from the given infos with both flags false and asserts that
 		/// erzeugeFilter succeeded.
@@ -119,17 +172,36 @@
 			// The barcode resolves to the internal number plus a two-digit size: 000008 and 03,
 			// the size its EAN was set for.
 			Assert.Equal("00000803", AI_Artikel.PruefeBarcode("4001234567892"));
+			// The other EAN of the same article resolves to its own size 02.
+			Assert.Equal("00000802", AI_Artikel.PruefeBarcode("4001234567891"));
+		}
+
+		[Theory]
+		[InlineData("119", "01190000042")]
+		[InlineData("220", "02200000100")]
+		public void NaechsteArtikelnummerZaehltJeWarengruppe(string strWG, string strErwartet)
+		{
+			DBMem.SetMemInt("ARTIKNR.MEM", "A_GESLEN", 11);
+			DBMem.SetMemInt("ARTIKNR.MEM", "A_LEN1", 4);
+			Artikel(Art("000007", "01190000041", "0119", 0), Art("000003", "02200000099", "0220", 0));
+			PreisGruppen();
+
+			// Each group continues after its own highest number, whatever the other one holds.
+			using (AI_Artikel a = new AI_Artikel())
+			{
+				string strNr;
+				a.setWarGrp(strWG, false);
+				Assert.True(a.makeNextArtikelNr(out strNr));
+				Assert.Equal(strErwartet, strNr);
+			}
 		}
 
 		[Fact]
 		public void FilialpreisUndPreisgruppenpreisWerdenGesetztUndGelesen()
 		{
 			Artikel(Art("000008", "01190000042", "0119", 0));
-			PreisGruppen(t => { t.Put("IARTNR", "000008"); t.Put("GRUPPE", "01"); t.Put("GRVON", 1); t.Put("GRBIS", 4); t.Put("VK1", 89.95); t.Put("VK2", 79.95); t.Put("PR_AKTIV", "1"); });
-			Tabelle(m_strDbf + "FIL_PREI", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("GRUPPE", 'C', 2), F("VK1", 'N', 9, 2), F("VK2", 'N', 9, 2), F("VK3", 'N', 9, 2),
-				F("EVK1", 'N', 9, 2), F("EVK2", 'N', 9, 2), F("EVK3", 'N', 9, 2), F("PR_AKTIV", 'C', 3), F("WAEHRUNG", 'C', 3) });
-			Tabelle(m_strDbf + "RED_PROT", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("GRUPPE", 'C', 2), F("PREIS_ALT", 'N', 9, 2), F("PREIS_NEU", 'N', 9, 2),
-				F("AKTIV_ALT", 'C', 3), F("AKTIV_NEU", 'C', 3), F("ERF_DAT", 'D', 8), F("ERF_ZEIT", 'C', 8) });
+			PreisGruppen(Preis("000008", 89.95, 79.95, "1"));
+			FilialPreise();
 
 			using (AI_Artikel a = new AI_Artikel("000008"))
 			{
@@ -172,17 +244,34 @@
 		}
 
 		[Fact]
+		public void PreisaenderungBleibtBeiIhremArtikel()
+		{
+			Artikel(Art("000008", "01190000042", "0119", 0), Art("000009", "01190000043", "0119", 0));
+			PreisGruppen(Preis("000008", 89.95, 79.95, "1"), Preis("000009", 59.95, 49.95, "1"));
+			FilialPreise();
+
+			using (AI_Artikel a = new AI_Artikel("000008"))
+			{
+				using (AI_PreisGrp g = a.getPreisGrp(0))
+					Assert.True(g.setPrAktiv("2"));
+				ArrayList preise = new ArrayList { new AI_Artikel.STRUCT_SFilialPreise { strFil = "3", iPreisgruppe = 1, dFilVK1 = 84.95, strPreisAktiv = "1" } };
+				Assert.Equal(1, a.setFilialPreisArray(preise, true));
+				Assert.Equal(79.95, a.getAktivPreis("001", "01"), 2);
+				Assert.Equal(84.95, a.getAktivPreis("003", "01"), 2);
+			}
+			// Article 000009 has the same group number. It keeps its first price in both
+			// branches.
+			using (AI_Artikel a = new AI_Artikel("000009"))
+			{
+				Assert.Equal(59.95, a.getAktivPreis("001", "01"), 2);
+				Assert.Equal(59.95, a.getAktivPreis("003", "01"), 2);
+			}
+		}
+
+		[Fact]
 		public void BestandskorrekturWirdGebuchtUndDerBestandJeFilialeGelesen()
 		{
-			Artikel(Art("000008", "01190000042", "0119", 0));
-			PreisGruppen(t => { t.Put("IARTNR", "000008"); t.Put("GRUPPE", "01"); t.Put("GRVON", 1); t.Put("GRBIS", 4); t.Put("EK_PREIS", 40.0); t.Put("VK1", 90.0); });
-			Tabelle(m_strDbf + "ARTDAT", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("BGR1", 'N', 4), F("BGR2", 'N', 4), F("BGR3", 'N', 4), F("BGR4", 'N', 4),
-				F("VGR1", 'N', 4), F("VGR2", 'N', 4), F("VGR3", 'N', 4), F("VGR4", 'N', 4) },
-				t => { t.Put("IARTNR", "000008"); t.Put("FILIALE", "001"); t.Put("BGR1", 1); t.Put("BGR2", 1); t.Put("BGR3", 1); },
-				t => { t.Put("IARTNR", "000008"); t.Put("FILIALE", "002"); t.Put("BGR2", 3); t.Put("VGR2", 1); });
-			Tabelle(m_strDbf + "BKORRPRT", new[] { F("IARTNR", 'C', 6), F("FILIALE", 'C', 3), F("DATUM", 'D', 8), F("UHRZEIT", 'C', 8), F("ART", 'N', 2), F("GRUND", 'C', 20),
-				F("GRUND2", 'C', 40), F("BENUTZER", 'C', 4), F("BEGR1", 'N', 4), F("BEGR2", 'N', 4), F("BEGR3", 'N', 4), F("BEGR4", 'N', 4),
-				F("EKB_SUM", 'N', 10, 2), F("EKN_SUM", 'N', 10, 2), F("VK1_SUM", 'N', 10, 2), F("VK_AKT_SUM", 'N', 10, 2) });
+			BestandsArtikel();
 
 			using (AI_Artikel a = new AI_Artikel("000008"))
 			{
@@ -213,6 +302,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("001", new[] { 1, 0, 0, 2 }, new[] { 2, 1, 1, 2 }, 120.0)]
+		[InlineData("002", new[] { 0, -1, 0, 0 }, new[] { 0, 2, 0, 0 }, -40.0)]
+		[InlineData("002", new[] { 1, -1, 0, 0 }, new[] { 1, 2, 0, 0 }, 0.0)]
+		public void BestandskorrekturTrifftNurIhreFiliale(string strFil, int[] diff, int[] erwartet, double dEkSumme)
+		{
+			BestandsArtikel();
+
+			using (AI_Artikel a = new AI_Artikel("000008"))
+			{
+				Assert.True(a.korrigiereBestandDiff(strFil, diff, "Umsatz Kasse", "", AI_Artikel.BKorrArtXChangeVerk));
+				Assert.Equal(erwartet, a.getBestAll(strFil));
+				// The other branch keeps the stock it started with.
+				if (strFil == "001")
+					Assert.Equal(new[] { 0, 3, 0, 0 }, a.getBestAll("002"));
+				else
+					Assert.Equal(new[] { 1, 1, 1, 0 }, a.getBestAll("001"));
+			}
+			using (DBDatei prot = new DBDatei("BKORRPRT"))
+			{
+				// The sum is EK_PREIS 40 times the net change, so a mere shift between two sizes
+				// comes to 0.
+				prot.HISTop();
+				Assert.Equal(1, prot.recCount());
+				Assert.Equal(strFil, prot.GetTrim("FILIALE"));
+				Assert.Equal(diff, Enumerable.Range(1, 4).Select(i => prot.GetInt("BEGR" + i)));
+				Assert.Equal(dEkSumme, prot.GetDouble("EKB_SUM"), 2);
+			}
+		}
+
 		[Fact]
 		public void FilterNachWarengruppeUndFarbeLiefertDieRichtigenArtikel()
 		{
@@ -221,25 +340,42 @@
 
 			// Warengruppe selection "119" with colour 10-20. 000001 (12) and 000004 (18) pass,
 			// 000002 fails on colour 30, and 000003 fails on group 0220.
-			AI_Filter.FILTER[] v = Filtere(
-				new AI_Filter.INFO_STRUCT { infoTyp = AI_Filter.INFO_TYP.FIL_WARENGRP, rfInfo = new AI_Filter.strVonBisListe { m_bAlle = false, m_bAuswahl = true, m_vstrAuswahl = new[] { "119" } } },
-				new AI_Filter.INFO_STRUCT { infoTyp = AI_Filter.INFO_TYP.FIL_FARBE, rfInfo = new AI_Filter.lVonBisListe { m_bAlle = false, m_lVon = 10, m_lBis = 20 } });
+			AI_Filter.FILTER[] v = Filtere(WGAuswahl("119"), Farbbereich(10, 20));
 
 			Assert.Equal(new[] { "000001", "000004" }, v.Select(f => f.m_rfStrIArtNr));
 			Assert.Equal("01190000003", v[1].m_rfStrArtikNr);
 		}
 
+		[Theory]
+		[InlineData(10, 20, new[] { "000001", "000002" })]
+		[InlineData(9, 9, new[] { "000004" })]
+		[InlineData(11, 19, new string[0])]
+		public void FarbbereichSchliesstBeideGrenzenEin(int iVon, int iBis, string[] erwartet)
+		{
+			// The colours lie exactly on the limits 10 and 20 and one step outside them.
+			Artikel(Art("000001", "01190000001", "0119", 10), Art("000002", "01190000002", "0119", 20),
+				Art("000003", "02200000001", "0220", 21), Art("000004", "02200000002", "0220", 9));
+
+			Assert.Equal(erwartet, Filtere(Farbbereich(iVon, iBis)).Select(f => f.m_rfStrIArtNr));
+		}
+
+		[Fact]
+		public void WarengruppenAuswahlUndBereichLiefernDieselbenArtikel()
+		{
+			Artikel(Art("000001", "01190000001", "0119", 0), Art("000002", "02200000001", "0220", 0), Art("000003", "03000000001", "0300", 0));
+
+			// Both groups can be picked singly or as the two ends of a range; 0300 is in neither.
+			string[] erwartet = { "000001", "000002" };
+			Assert.Equal(erwartet, Filtere(WGAuswahl("119", "220")).Select(f => f.m_rfStrIArtNr));
+			Assert.Equal(erwartet, Filtere(WGBereich("0119", "0220")).Select(f => f.m_rfStrIArtNr));
+		}
+
 		[Fact]
 		public void MerkerlisteNimmtArtikelAufUndDientAlsGespeicherterFilter()
 		{
 			Artikel(Art("000001", "01190000001", "0119", 0), Art("000002", "01190000002", "0119", 0), Art("000003", "01190000003", "0119", 0));
-			Tabelle(m_strDbf + "MERKER", new[] { F("ID", 'C', 4), F("NAME", 'C', 30), F("TEXT", 'C', 60), F("BENUTZER", 'C', 4), F("ANZ_ART", 'N', 6), F("ERFDAT", 'D', 8) });
-			Tabelle(m_strDbf + "MERKELE", new[] { F("ID", 'C', 4), F("IARTNR", 'C', 6) });
-			Tabelle(m_strDbf + "FILTER", new[] { F("ID", 'N', 6), F("ODER", 'L', 1) }, t => t.Put("ID", 7));
-			// Filter 7 has one element, INFOTYP "200" with attribute "1", which is read back as a
-			// marker-list filter on list 1.
-			Tabelle(m_strDbf + "FILTELEM", new[] { F("ID", 'N', 6), F("INFOTYP", 'C', 3), F("TYP", 'C', 1), F("KENNUNG", 'C', 1), F("LFDNR", 'N', 3), F("ATTRIBUT", 'C', 20), F("PROPID", 'C', 10) },
-				t => { t.Put("ID", 7); t.Put("INFOTYP", "200"); t.Put("TYP", "S"); t.Put("KENNUNG", "A"); t.Put("LFDNR", 1); t.Put("ATTRIBUT", "1"); });
+			MerkerTabellen();
+			FilterAufMerkerliste(1);
 
 			// The first marker list gets ID 1, stored as "0001".
 			int iID = AI_Merker.insertObj("EANDOPLOE", false);
@@ -276,6 +412,42 @@
 		}
 
 		[Fact]
+		public void ZweiMerkerlistenBleibenGetrennt()
+		{
+			Artikel(Art("000001", "01190000001", "0119", 0), Art("000002", "01190000002", "0119", 0), Art("000003", "01190000003", "0119", 0));
+			MerkerTabellen();
+
+			int iErste = AI_Merker.insertObj("EANDOPLOE", false);
+			int iZweite = AI_Merker.insertObj("AKTION", false);
+			Assert.NotEqual(iErste, iZweite);
+			// 000002 is in both lists, the other two articles in one each.
+			using (AI_Merker m = new AI_Merker(iErste))
+			{
+				m.insertArtikel("000001");
+				m.insertArtikel("000002");
+			}
+			using (AI_Merker m = new AI_Merker(iZweite))
+			{
+				m.insertArtikel("000002");
+				m.insertArtikel("000003");
+			}
+			using (AI_Merker m = new AI_Merker(iErste))
+			{
+				Assert.True(m.istElem("000002"));
+				Assert.False(m.istElem("000003"));
+			}
+
+			// The stored filter looks only at the list it names.
+			FilterAufMerkerliste(iZweite);
+			using (AI_FilterXt filter = new AI_FilterXt(7, true))
+			{
+				Assert.False(filter.filterArtikel("000001"));
+				Assert.True(filter.filterArtikel("000002"));
+				Assert.True(filter.filterArtikel("000003"));
+			}
+		}
+
+		[Fact]
 		public void UnbekannteArtikelnummerLaedtKeinenArtikel()
 		{
 			Artikel(Art("000008", "01190000042", "0119", 0));
@@ -290,6 +462,7 @@
 				Assert.Equal(0.0, a.getAktivPreis("001", "01"));
 				Assert.False(a.loadWithArtikel_Nr("0119-00-00043"));
 				Assert.True(a.loadWithArtikel_Nr("0119-00-00042"));
+				Assert.Equal("000008", a.getIArtNr());
 				// A failed load after a successful one leaves the article invalid again.
 				Assert.False(a.loadWithIArtNr("999999"));
 				Assert.False(a.istGueltig());
@@ -303,7 +476,7 @@
 
 			// The range 0300-0399 covers neither 0119 nor 0220. The result is an empty array, not
 			// null, since Assert.Empty passes.
-			AI_Filter.FILTER[] v = Filtere(new AI_Filter.INFO_STRUCT { infoTyp = AI_Filter.INFO_TYP.FIL_WARENGRP, rfInfo = new AI_Filter.strVonBisListe { m_bAlle = false, m_strVon = "0300", m_strBis = "0399" } });
+			AI_Filter.FILTER[] v = Filtere(WGBereich("0300", "0399"));
 
 			Assert.Empty(v);
 		}
